When a pin is emptied with "pin=", the node is still evaluated with the largest slice count of the other inputs. vvvv would pass 0 here, so the node reads from an empty spread. A node without input pins cannot be run at all. Both cases should evaluate as vvvv does.

Frame computes the slice count it hands to Evaluate as `FInputs.Values.Max(spread => (int)spread.SliceCount)`. That is the plain maximum. Set explicitly supports "pin=" to empty a pin to zero slices, and the maximum ignores this. Take a node with "Input=1,2,3" and "Other=". It is evaluated with SpreadMax 3. The node then loops three times and indexes the empty Other spread, which probably throws or yields default values depending on how Spread handles an empty index. vvvv's own convention is different: if any input has zero slices, SpreadMax is 0 and the node produces nothing. So the host does not behave like vvvv in exactly the case it advertises. The second problem is also in these lines. With no input pins, Max runs over an empty sequence and throws. Main turns that into a printed message and exit code 1, so a generator-style node cannot be hosted.

I could patch the lambda, for example with `Min == 0 ? 0 : Max`. But that walks the inputs twice and still throws on an empty dictionary. A small private helper that loops once is cleaner. It returns 0 as soon as it meets an empty spread, otherwise the running maximum, and 0 when there are no inputs. The values are dynamic, so assigning `spread.SliceCount` to an `int` local binds at run time, just as the present `(int)` cast does.

Here is what changes. With Input at 3 slices and Other emptied, the node is evaluated with 0 instead of 3. With no input pins, it is evaluated with 0 instead of Frame throwing InvalidOperationException. Every case with all inputs non-empty still gets the same maximum. The tests that call Frame with and without assignments therefore see the same SpreadMax as before. The comment above the old Max call describes the throwing behaviour and goes away. The comment in Set about "pin=" should say that it zeroes the next evaluation's SpreadMax.

A test should pin down three things. Emptying one pin makes the node see SpreadMax 0, which should give empty outputs for a typical node. A node with inputs of 1 and 4 slices still gets 4.

@@ -60,7 +60,8 @@
 	void Set(string assignment)
 	{
 		// An assignment without '=' has no parts[1] and throws, which Main reports; "pin=" with
-		// nothing after it empties the pin to zero slices.
+		// nothing after it empties the pin to zero slices, which makes the next evaluation's
+		// SpreadMax 0.
 		var parts = assignment.Split('=');
 		if (!FInputs.TryGetValue(parts[0], out var spread)) throw new ArgumentException("unknown pin: " + parts[0]);
 		Fill(spread, parts[1] == "" ? new double[0] : parts[1].Split(',').Select(v => double.Parse(v, CultureInfo.InvariantCulture)).ToArray());
@@ -86,8 +87,24 @@
 	{
 		// Pins not named keep their values from earlier frames.
 		foreach (var assignment in assignments) Set(assignment);
-		// SpreadMax is the largest input slice count; a node with no input pins makes Max throw.
-		FNode.Evaluate(FInputs.Values.Max(spread => (int)spread.SliceCount));
+		FNode.Evaluate(SpreadMax());
+	}
+
+	/// <summary>
+	/// As vvvv does: the largest input slice count, but 0 as soon as any input pin has zero slices,
+	/// so the node is not asked to read slices from an empty spread. A node with no input pins
+	/// gets 0.
+	/// </summary>
+	int SpreadMax()
+	{
+		int max = 0;
+		foreach (var spread in FInputs.Values)
+		{
+			int count = spread.SliceCount;
+			if (count == 0) return 0;
+			max = Math.Max(max, count);
+		}
+		return max;
 	}
 
 	// An output pin's slices as numbers, a colour as its r,g,b,a.
